Rescanning a single folder only checks known videos that sit directly in it, so entries for files that have vanished from its subdirectories stay listed. A single-folder scan should also report missing videos at any depth below that folder. Ordinary folder listings must stay as they are.

When a scan is limited to one folder, the known videos to check come from GetVideoInFolderListReadonly, and that method keeps only videos whose FolderName equals the given path exactly. The check that follows reports every known video whose file no longer exists, but it can only report what it is handed. A video one level deeper never reaches it. The disk side of the same scan probably descends into subdirectories, so new files down there would be picked up while vanished ones are not.

The exact match is right for whoever wants one folder's contents, and the rename path probably relies on it too, so I don't want to loosen it for everyone. I add an optional argument to GetVideoInFolderListReadonly, off by default, and only the single-folder scan turns it on. Falling back to the full list of videos, as the full scan does, would also find the missing files, but it would report deletions from folders nobody asked to scan.

The match needs care. A bare prefix test on X\Films would also accept X\Films2, so the prefix is built with exactly one trailing separator, trimming any the caller already supplied. The exact comparison stays alongside it, so everything selected now is still selected. The comparison is ordinal, in keeping with the case-sensitive equality already used, and a video with no FolderName is skipped. Camera and SDCard return before this point and keep their own predicates. If a caller scans both a folder and its subfolder in one request, the same missing video may be reported twice; I expect deletion to tolerate that, but it still has to be checked.

Take known videos in X\Films, X\Films\Old and X\Films2, with all three files gone from disk. Scanning X\Films today selects only the first for the check. With the option on it selects the first two and still leaves X\Films2 alone. A test should pin down those three cases, plus a call without the new argument that still returns only the video directly in X\Films.

@@ -283,9 +283,10 @@
         }
         /// <summary>
         /// Same selection as GetVideoInFolderList, but returns a fresh plain list for callers that
-        /// only read or iterate it.
-        /// </summary>
-        public static IList<VideoFile> GetVideoInFolderListReadonly(string folderPath)
+        /// only read or iterate it. With includeSubfolders, an ordinary path also selects the videos
+        /// at any depth below it; "Camera" and "SDCard" select the same videos either way.
+        /// </summary>
+        public static IList<VideoFile> GetVideoInFolderListReadonly(string folderPath, bool includeSubfolders = false)
         {
             var allVideoFileListReadonly = GetAllVideoFileListForReadOnly();
             if (folderPath == "Camera")
@@ -295,6 +296,14 @@
             if (folderPath == "SDCard")
             {
                 return allVideoFileListReadonly.Where(a => a.IsSDCardVideo()).ToList();
+            }
+            if (includeSubfolders)
+            {
+                // The prefix ends with a separator, so X\Films does not also select X\Films2.
+                var separator = System.IO.Path.DirectorySeparatorChar;
+                var prefix = folderPath.TrimEnd(separator) + separator;
+                return allVideoFileListReadonly.Where(a => a.FolderName == folderPath
+                    || (a.FolderName != null && a.FolderName.StartsWith(prefix, StringComparison.Ordinal))).ToList();
             }
             return allVideoFileListReadonly.Where(a => a.FolderName == folderPath).ToList();
         }
@@ -854,7 +863,9 @@
             }
             else
             {
-                videos = GetVideoInFolderListReadonly(specilaFolder);
+                // Subdirectories are included, so files that vanished below the folder are
+                // reported too.
+                videos = GetVideoInFolderListReadonly(specilaFolder, true);
             }
             // Every known video whose file no longer exists is reported for deletion.
             foreach (var item in videos)
